The texts that name a song, in the play request and in the buying dialogs, carry bare XXXXX, YYYYY, ZZZZZ and WWWWW markers. Whoever shows such a text has to know which marker means the title, the price, the discount or the usual price, and has to substitute each one by hand. A slip shows players a wrong price, and a title that happens to contain a marker can be mangled. Let the locale texts produce these finished sentences from a title and prices, with every value shown exactly as given. The existing texts must stay available and unchanged.

The texts here are plain public string fields, and the class comment says the four markers are filled in by the callers. For a text with one marker that is tolerable. For buySongConfirmDiscounting it is not: the sentence holds four values, and the only help is a comment saying that all four markers are used. Nothing there says that ZZZZZ is the percentage or that WWWWW is the usual price; one has to work that out from the English sentence.

The second weakness is in the substitution itself. The natural way to fill these fields is a chain of string.Replace calls, and callers probably do just that, though this still has to be checked. A chain rescans what it has already inserted. Song titles are free text, so they are the values most likely to contain something awkward, and that is why I limit the work to the four texts that carry a title: playRequest, buySongConfirm, buySongConfirmDiscounting and buySongNotEnoughTP. A text such as unableToBuySong takes only a code and gains little from this.

Take buySongConfirm, "Buy XXXXX for YYYYY?", with the title "Aria" and the price "80 TP". A chain gives "Buy Aria for 80 TP?", and so will the new method. With a song actually titled "YYYYY", a chain that fills the title first has "Buy YYYYY for YYYYY?" halfway through and ends with "Buy 80 TP for 80 TP?". Filling in one pass gives "Buy YYYYY for 80 TP?", which is what the player should read. Such a title is unlikely, but getting it right costs nothing once the filling lives in one place.

I put one Format method next to each of these texts, with parameters named title, price, percentOff and usualPrice. I could instead expose a single general fill method taking a text and four values, but then the caller would still have to know the meaning of each letter, which is the larger half of the problem. So the general part, Fill, stays private. The prices are strings, because the text has no currency of its own and the caller must supply something like "80 TP" whole. The percentage is an int, because the sentence already supplies the percent sign.

The methods belong on LocaleStrings as instance methods and not on the static Locale class. They read the instance's own fields, so replacing the shared instance, or assigning another wording to a field, carries through to the finished sentences. The order of the markers inside a text does not matter either: a wording that mentions the usual price before the discounted one still gets each value in its right place.

Fill uses Regex.Replace with an evaluator, which needs the System.Text.RegularExpressions import. The evaluator matters: its return value is inserted literally, whereas a replacement string would treat a "$0" in a title as a group reference. A marker whose value is null stays in the text. That lets the methods pass only the values their text needs, and it also means that a null title gives "Play XXXXX?", not a sentence with a silent hole. string.Replace with a null value would delete the marker, so a caller that moves over and may hold a null title would notice the difference.

Compatibility is simple. The fields keep their names and wording, and the rest of the program reads them directly through Locale.Strings, so those reads get what they get today. The new method names differ from every field by the Format prefix. The class comment would no longer be quite true, so it needs to mention the exception, and the comment on the discount text can now say what each marker stands for.

A test should pin down the finished sentence for each of the four methods. For the discount, "Aria", "80 TP", 20 and "100 TP" should give "Buy Aria for 80 TP? 20% off the usual 100 TP." Beyond that, I want a title of "YYYYY" and one containing "$1" to come through untouched, and a reworded buySongConfirmDiscounting with its markers in another order to be filled correctly.

@@ -1,5 +1,8 @@
+using System.Text.RegularExpressions;
+
 /// <summary>
-/// The game's texts (English). XXXXX, YYYYY, ZZZZZ and WWWWW are filled in by the callers.
+/// The game's texts (English). XXXXX, YYYYY, ZZZZZ and WWWWW are filled in by the callers. The
+/// texts that carry a song's title also have a Format method, which returns them filled in.
 /// </summary>
 public static class Locale
 {
@@ -70,6 +73,12 @@
     /// each not-enough message has its own buy-button text.
     /// </summary>
     public string playRequest = "Play XXXXX?";
+
+    public string FormatPlayRequest(string title)
+    {
+        return Fill(playRequest, title);
+    }
+
     public string playRequestCancel = "Cancel";
     public string playRequestFreePlay = "Free Play";
     public string playRequestInfo = "Song Info";
@@ -93,10 +102,30 @@
     public string unableToBuySong = "Unable to buy the song (code XXXXX).";
     public string buySongConfirm = "Buy XXXXX for YYYYY?";
     /// <summary>
-    /// This text uses all four placeholders: XXXXX, YYYYY, ZZZZZ and WWWWW.
+    /// This text uses all four placeholders: XXXXX is the title, YYYYY the price to pay, ZZZZZ the
+    /// percentage off and WWWWW the usual price.
     /// </summary>
     public string buySongConfirmDiscounting = "Buy XXXXX for YYYYY? ZZZZZ% off the usual WWWWW.";
     public string buySongNotEnoughTP = "Not enough TP to buy XXXXX. Get more TP?";
+
+    /// <summary>
+    /// Prices are given with their currency, as they should be shown.
+    /// </summary>
+    public string FormatBuySongConfirm(string title, string price)
+    {
+        return Fill(buySongConfirm, title, price);
+    }
+
+    public string FormatBuySongConfirmDiscounting(string title, string price, int percentOff, string usualPrice)
+    {
+        return Fill(buySongConfirmDiscounting, title, price, percentOff.ToString(), usualPrice);
+    }
+
+    public string FormatBuySongNotEnoughTP(string title)
+    {
+        return Fill(buySongNotEnoughTP, title);
+    }
+
     public string buySongBuyTP = "Get TP";
     public string buySongCancel = "Cancel";
     public string buySongOk = "Buy";
@@ -117,4 +146,22 @@
     public string TrophyWindow_completedLabel = "Completed";
     public string TrophyWindow_rewardLabel = "Reward";
     public string AchievementDialog_tutorialComplete = "Tutorial complete!";
+
+    /// <summary>
+    /// This fills all placeholders in one pass, so a value that itself contains a placeholder is
+    /// shown as it is. A placeholder whose value is null stays in the text.
+    /// </summary>
+    private static string Fill(string text, string x, string y = null, string z = null, string w = null)
+    {
+        return Regex.Replace(text, "XXXXX|YYYYY|ZZZZZ|WWWWW", match =>
+        {
+            switch (match.Value)
+            {
+                case "XXXXX": return x ?? match.Value;
+                case "YYYYY": return y ?? match.Value;
+                case "ZZZZZ": return z ?? match.Value;
+                default: return w ?? match.Value;
+            }
+        });
+    }
 }
